The application forms tests exercise almost everything in windowed mode only. Full screen is checked just for its border and bounds. Nobody checks that the engine keeps its shape there, finds its files, or that clicks scaled from virtual-screen coordinates still hit the right buttons at that engine size.

The title, menu, help, play and easter-egg flows should pass in both modes. The geometry and file checks should apply to both as well. It should also be covered that the menu still works after a refresh and after several trips through help. Full screen is how the program really runs, so it matters most.

Each flow test builds its form with `new Program()`, whose fullScreen parameter defaults to "No". The title pages, the menu's play button, the help pages, the goodbye pages and the Alt-typed easter eggs are therefore only ever driven against a windowed form. The only full-screen form is the short `using (var program = new Program("Yes"))` block at the end of the first test. It checks `FormBorderStyle.None` and that the bounds equal the primary screen's bounds, and nothing else.

That leaves the path most likely to break untested. Full screen the engine is much larger than windowed, so every `Click` and `At` scales to different pixels. The windowed geometry asserts are inline in one test: the engine fills one dimension, keeps width*3 - height*4 within 4, and is centred horizontally. They never run against the full-screen form. The same is true of the sound and file lookups and of F5 reaching RefreshRequest.

The constructor's doc comment already says the fullScreen argument exists so one configuration file serves both the windowed and full-screen checks. The natural step is to make the flow tests xUnit theories with `InlineData("No")` and `InlineData("Yes")`, passing the value straight into `new Program(fullScreen)`. Xunit is already imported, so this needs no new dependency. I prefer this to copying each flow into a second full-screen test. Copies would drift, and the flows are identical apart from the engine size.

The geometry asserts and the file-finding asserts move into two static helpers on the test class. The windowed block and the full-screen block call both. The windowed half-screen size check stays where it is, since it only holds windowed. The full-screen block keeps its border and bounds checks. It also gains `Assert.True(program.FullScreen)`, the counterpart of the existing `Assert.False`, and an F5 press expecting exactly `{ "refresh" }` in Calls. That is a fresh form, so Calls starts empty.

The horizontal centring assert, `(client.Width - engine.Width) / 2 == engine.X`, carries over unchanged. On a wide full screen the engine fills the height and this checks real centring. On a narrower one it fills the width, and the same expression gives X = 0. I assert nothing about vertical placement, because the existing windowed check doesn't either.

`Click` and `At` each repeat the same scaling expression. Now that both modes rely on that scaling, I pull it into one `ToEngine(x, y)` on Program that returns a Point, and both call it. The behaviour is identical: multiply by the engine size, divide by the virtual-screen size, truncate. The comment example stays and gains a full-screen figure. With a 1024-wide virtual screen, x = 512 gives 400 for an 800-pixel engine and 720 for a 1440-pixel one. The menu centre (512, 384) therefore lands at the engine's centre in both modes.

The easter-egg test currently mixes two things: the form receiving Alt keys, and a standalone CyclingCharBuffer check. Turned into a theory, the buffer part would run twice for no reason, so I split it into its own Fact and keep every assert in it unchanged.

In the theory I also add a negative case. The existing comment says a plain key between the two names does not stop the second one, and a plain `Keys.A` records nothing. So plain letters bypass the trigger buffer. Before the Alt typing, I type the letters of a name without Alt and expect Calls to stay empty. I skip the space here. A plain space on the title page might do something of its own, and I don't want the check to rest on that. The later Alt-typed names must still produce exactly `{ "ROSA VARGA", "ABE MORROW" }`, so the plain letters must neither trigger nor disturb that.

The title/goodbye, play and help tests become theories with no change to their asserts. The goodbye test gains one check: after the form is hidden, Calls is still empty. The goodbye route goes through neither the play hook nor the easter-egg hook, and a stray "play 0" there would mean the goodbye button was mistaken for play.

Finally, one new theory covers what happens on the menu after other things. It opens the menu and presses F5, and the menu must still be shown. RefreshRequest is overridden here to only record, so nothing should move. Then it goes into help and back twice. Each time help must be visible at page 0 with the menu's request source, and two clicks must return to the menu. The help test already shows page 1 follows one click, so the pages start at 0 when help opens. Then it clicks play. The click sound must be playing, and Calls must be exactly `{ "refresh", "play 0" }`. This pins the order of the hooks and shows that a second trip through help doesn't reset or duplicate anything.

I deliberately assert nothing about ClickPlaying before play in that test. The help button is probably a click-sound button too, so the sound may still be playing from it.

Edge cases: the log file is only relevant windowed, where it is emptied and deleted in the finally. The full-screen block writes nothing to the log, so it stays outside that try. On screens whose aspect ratio makes the engine a pixel off 4:3, the helper's -4..4 tolerance still applies in both modes. The scaled coordinates truncate the same way as before, so windowed behaviour doesn't shift by a pixel.

The file header's last sentence gains a mention that the flow tests run in both modes.

@@ -4,7 +4,8 @@
  * XML, sets its FullScreen attribute, runs and shows the form, and records the play, easter-egg
  * and refresh hooks in Calls. Click and At convert virtual-screen coordinates to engine pixels.
  * MenuShown infers the menu from the sprite at the centre and from the page displayers being
- * hidden. Each test builds its own form and disposes it.
+ * hidden. Each test builds its own form and disposes it. The flow tests run once windowed and once
+ * full screen, where the engine has a different size, so the scaled clicks are checked at both.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,22 @@
         public override void EasterEggTriggered(string UpperCaseTrigger) { Calls.Add(UpperCaseTrigger); }
         protected override void RefreshRequest() { Calls.Add("refresh"); }
 
+        public Point ToEngine(double x, double y)
+        {
+            // Scales from virtual-screen to engine pixels, truncating at the end. For example,
+            // with a 1024-wide virtual screen and an 800-pixel engine, x = 512 gives 400, and
+            // with a 1440-pixel full-screen engine it gives 720.
+            return new Point((int)(x * SpriteEngine.Width / VirtualScreenWidth), (int)(y * SpriteEngine.Height / VirtualScreenHeight));
+        }
+
         public void Click(double x, double y)
         {
-            // Scales from virtual-screen to engine pixels, truncating at the end. For example,
-            // with a 1024-wide virtual screen and an 800-pixel engine, x = 512 gives 400.
-            int px = (int)(x * SpriteEngine.Width / VirtualScreenWidth), py = (int)(y * SpriteEngine.Height / VirtualScreenHeight);
+            Point p = ToEngine(x, y);
             // A move comes before down and up, like a real click. Pump(0) then makes exactly one
             // pass so the click is handled.
-            Mouse(SpriteEngine, "move", px, py);
-            Mouse(SpriteEngine, "down", px, py);
-            Mouse(SpriteEngine, "up", px, py);
+            Mouse(SpriteEngine, "move", p.X, p.Y);
+            Mouse(SpriteEngine, "down", p.X, p.Y);
+            Mouse(SpriteEngine, "up", p.X, p.Y);
             Pump(0);
         }
 
@@ -73,7 +80,7 @@
 
         public Sprite At(double x, double y)
         {
-            return SpriteEngine.GetTopmostSpriteWhoseOpaqueAreaContainsPointXY(new Point((int)(x * SpriteEngine.Width / VirtualScreenWidth), (int)(y * SpriteEngine.Height / VirtualScreenHeight)));
+            return SpriteEngine.GetTopmostSpriteWhoseOpaqueAreaContainsPointXY(ToEngine(x, y));
         }
 
         public bool MenuShown
@@ -96,6 +103,31 @@
             // Reads the playing flag of the click sound's native effect.
             get { return SoundStore.GetSoundEffect("click").Native->isPlaying(); }
         }
+    }
+
+    /// <summary>
+    /// The engine fills the client area in one dimension and keeps a 4:3 shape: width*3 - height*4
+    /// stays within 4 (800x600 gives 0), and the engine is centred horizontally. This holds both
+    /// windowed and full screen.
+    /// </summary>
+    static void AssertEngineFillsClientAtFourToThree(Program program)
+    {
+        Rectangle client = program.ClientRectangle, engine = program.SpriteEngine.Bounds;
+        Assert.True(engine.Width == client.Width || engine.Height == client.Height);
+        Assert.InRange(engine.Width * 3 - engine.Height * 4, -4, 4);
+        Assert.Equal((client.Width - engine.Width) / 2, engine.X);
+    }
+
+    /// <summary>
+    /// The click sound is loaded, and graphic and sound files are found in their folders whatever
+    /// the case of the name asked for, while a missing graphic throws.
+    /// </summary>
+    static void AssertFilesFound(Program program)
+    {
+        Assert.True(program.SoundStore.SoundExists("click"));
+        Assert.Equal(Path.Combine(program.GraphicsFolder, "Menu", "background.png"), program.FindGraphicFile(Path.Combine(program.GraphicsFolder, "Menu"), "BACKGROUND"));
+        Assert.Equal(Path.Combine(program.SoundsFolder, "click.wav"), program.FindSoundFile(program.GraphicsFolder, program.SoundsFolder, "click", true, false));
+        Assert.Throws<FileNotFoundException>(() => program.FindGraphicFile(program.GraphicsFolder, "missing", true));
     }
 
     [Fact]
@@ -111,19 +143,11 @@
             using (var program = new Program())
             {
                 Assert.False(program.FullScreen);
-                // Windowed, the form is half the screen in each dimension. The engine fills the
-                // client area in one dimension and keeps a 4:3 shape: width*3 - height*4 stays
-                // within 4 (800x600 gives 0), and the engine is centred horizontally.
+                // Windowed, the form is half the screen in each dimension, and the engine keeps
+                // the virtual screen's shape inside it.
                 Assert.Equal(new Size(screen.Width / 2, screen.Height / 2), program.Size);
-                Rectangle client = program.ClientRectangle, engine = program.SpriteEngine.Bounds;
-                Assert.True(engine.Width == client.Width || engine.Height == client.Height);
-                Assert.InRange(engine.Width * 3 - engine.Height * 4, -4, 4);
-                Assert.Equal((client.Width - engine.Width) / 2, engine.X);
-
-                Assert.True(program.SoundStore.SoundExists("click"));
-                Assert.Equal(Path.Combine(program.GraphicsFolder, "Menu", "background.png"), program.FindGraphicFile(Path.Combine(program.GraphicsFolder, "Menu"), "BACKGROUND"));
-                Assert.Equal(Path.Combine(program.SoundsFolder, "click.wav"), program.FindSoundFile(program.GraphicsFolder, program.SoundsFolder, "click", true, false));
-                Assert.Throws<FileNotFoundException>(() => program.FindGraphicFile(program.GraphicsFolder, "missing", true));
+                AssertEngineFillsClientAtFourToThree(program);
+                AssertFilesFound(program);
 
                 Assert.True(program.LogFileEnabled);
                 program.WriteLineToLogFile("first");
@@ -140,19 +164,35 @@
             File.Delete(log);
         }
 
-        // Full screen removes the border and covers the primary screen's bounds.
+        // Full screen removes the border and covers the primary screen's bounds. The engine keeps
+        // the same shape inside it, the same files are found, and F5 still reaches RefreshRequest
+        // and nothing else.
         using (var program = new Program("Yes"))
         {
+            Assert.True(program.FullScreen);
             Assert.Equal(FormBorderStyle.None, program.FormBorderStyle);
             Assert.Equal(screen, program.Bounds);
-        }
-    }
-
-    [Fact]
-    public void AltTypedNamesReachEasterEggTriggered()
-    {
-        using (var program = new Program())
-        {
+            AssertEngineFillsClientAtFourToThree(program);
+            AssertFilesFound(program);
+
+            program.Key(Keys.F5);
+            Assert.Equal(new[] { "refresh" }, program.Calls);
+        }
+    }
+
+    [Theory]
+    [InlineData("No")]
+    [InlineData("Yes")]
+    public void AltTypedNamesReachEasterEggTriggered(string fullScreen)
+    {
+        using (var program = new Program(fullScreen))
+        {
+            // Typed without Alt, the letters of a name are ignored, so nothing is recorded.
+            foreach (char c in "ROSA VARGA")
+                if (c != ' ')
+                    program.Key((Keys)c);
+            Assert.Empty(program.Calls);
+
             // Each character is sent with Alt, and a space goes as Keys.Space. The extra letters
             // before the first name still give a trigger equal to just the name, and a plain key
             // between the two names does not stop the second one.
@@ -163,7 +203,11 @@
                 program.Key((c == ' ' ? Keys.Space : (Keys)c) | Keys.Alt);
             Assert.Equal(new[] { "ROSA VARGA", "ABE MORROW" }, program.Calls);
         }
-
+    }
+
+    [Fact]
+    public void TheCharacterBufferKeepsOnlyTheNewestCharacters()
+    {
         // The buffer keeps only the newest characters. After ABCDEF, a 4-slot buffer holds CDEF,
         // and a comparison longer than the buffer fails. Shrinking it to 2 keeps the newest two,
         // EF.
@@ -177,10 +221,12 @@
         Assert.Equal("EF", buffer.ToString());
     }
 
-    [Fact]
-    public void TitlePagesLeadToTheMenuAndGoodbyePagesEndTheProgram()
-    {
-        using (var program = new Program())
+    [Theory]
+    [InlineData("No")]
+    [InlineData("Yes")]
+    public void TitlePagesLeadToTheMenuAndGoodbyePagesEndTheProgram(string fullScreen)
+    {
+        using (var program = new Program(fullScreen))
         {
             Assert.True(program.TitlePagesDisplayer.Visible);
             Assert.Equal(0, program.TitlePagesDisplayer.CurrentPageIndex);
@@ -196,13 +242,17 @@
             Assert.False(program.MenuShown);
             program.Click(500, 300);
             Assert.False(program.Visible);
-        }
-    }
-
-    [Fact]
-    public void MenuButtonsClickWithTheirSoundAndPlayReportsItsIndex()
-    {
-        using (var program = new Program())
+            // Leaving through the goodbye pages calls neither the play nor the easter-egg hook.
+            Assert.Empty(program.Calls);
+        }
+    }
+
+    [Theory]
+    [InlineData("No")]
+    [InlineData("Yes")]
+    public void MenuButtonsClickWithTheirSoundAndPlayReportsItsIndex(string fullScreen)
+    {
+        using (var program = new Program(fullScreen))
         {
             program.ToMenu();
             // The click sound plays only once a menu button is clicked. Play then records index 0
@@ -215,10 +265,12 @@
         }
     }
 
-    [Fact]
-    public void HelpPagesOpenFromTheMenuAndGoBack()
-    {
-        using (var program = new Program())
+    [Theory]
+    [InlineData("No")]
+    [InlineData("Yes")]
+    public void HelpPagesOpenFromTheMenuAndGoBack(string fullScreen)
+    {
+        using (var program = new Program(fullScreen))
         {
             program.ToMenu();
             // Help opened from the menu records the menu's request source. Two clicks page through
@@ -234,4 +286,36 @@
             Assert.True(program.MenuShown);
         }
     }
+
+    [Theory]
+    [InlineData("No")]
+    [InlineData("Yes")]
+    public void TheMenuStillWorksAfterRefreshAndRepeatedHelp(string fullScreen)
+    {
+        using (var program = new Program(fullScreen))
+        {
+            program.ToMenu();
+            // F5 only reaches RefreshRequest and leaves the menu where it is.
+            program.Key(Keys.F5);
+            Assert.True(program.MenuShown);
+
+            // Help opened again starts at page 0 each time, records the menu's request source,
+            // and two clicks return to the menu.
+            for (int round = 0; round < 2; round++)
+            {
+                program.Click(120, 710);
+                Assert.True(program.HelpPagesDisplayer.Visible);
+                Assert.Equal(0, program.HelpPagesDisplayer.CurrentPageIndex);
+                Assert.Same(program.MenuPageShowHelpPagesRequestSource, program.ShowHelpPagesRequestSource);
+                program.Click(500, 300);
+                program.Click(500, 300);
+                Assert.True(program.MenuShown);
+            }
+
+            // Play still sounds its click and reports index 0, recorded after the refresh.
+            program.Click(512, 384);
+            Assert.True(program.ClickPlaying);
+            Assert.Equal(new[] { "refresh", "play 0" }, program.Calls);
+        }
+    }
 }
